The shared test fixture only cleans up properly when everything goes right. If loading the plug-in or building the prefabs throws in the constructor, the fixture is never disposed: console output stays redirected and the half-built world leaks into later tests. If unloading throws during disposal, nothing after it runs, so the world, the simulated input and the console are left dirty. The local player also survives into the next test. Teardown should always run completely and leave a clean slate. The failure should still be reported, with a failure during disposal surfacing as an AggregateException.

Today the fixture's constructor redirects `Console.Out` to `Log` first. It then builds the prefabs, loads the plug-in and creates the `_ZNet` and `_ZoneSystem` objects. `Dispose` reverses this in one straight sequence. It unloads the plug-in when `PluginObject` is set, destroys every root `Transform`, clears `Input.keysHeld`, `Input.keysDown`, `ZInput.buttonsHeld` and `ZInput.buttonsDown`, and restores the saved console last. Nothing in that sequence guards against a step failing. The constructor has no protection at all.

Two failure paths matter. The first is a throw from `Program.BuildPrefabs` or `Program.LoadPlugin`. In that case xUnit never gets an instance and never calls `Dispose`. The console stays pointed at this test's `StringWriter`, and whatever the example had already created stays in the world. The second is a throw from `Program.UnloadPlugin` inside `Dispose`. Every later line is then skipped. The root objects survive, the input sets keep their keys, and `Console.SetOut(_console)` never runs.

The console problem compounds. The next test captures `Console.Out` into `_console` when it is constructed. After a failed teardown, that value is the previous test's `Log`, not the real output. The next test then "restores" the stale writer, and real console output never comes back for the rest of the run. Tests run one at a time because Harmony patches are process-wide, so leaked state really does carry from one test to the next in order.

A separate, quieter leak is `Player.m_localPlayer`. `LocalPlayer` assigns that static, but nothing ever resets it. After the world is cleared it still refers to a destroyed object from the previous test. A test that reads the local player without calling `LocalPlayer` itself would silently get that object.

My plan is to move the whole cleanup into one private method that runs each step independently. Each risky step (unload, destroy the roots, clear the input) runs through a small `Attempt` helper. The helper catches the exception and records it in a list, so the following steps still run. After those steps the method resets `Player.m_localPlayer` to null and restores the console. Neither of those can realistically throw. Then it returns the collected errors.

`Dispose` calls this method and throws an `AggregateException` when the list is not empty. The failure is still reported, just no longer at the cost of the cleanup. The constructor wraps everything after the console redirect in try/catch. On failure it runs the same cleanup and rethrows the original exception. It ignores any secondary errors, because the setup failure is the one that explains the test.

I use a private, non-virtual method instead of calling `Dispose` from the constructor's catch. `Dispose` is virtual, and at least one subclass overrides it before calling `base.Dispose()`. Calling the override from the base constructor would run subclass cleanup on a subclass whose own fields were never initialised. A plain try/finally around the old body would also fall short: it could restore the console, but it would still skip destroying the world and clearing the input after a failed unload. I could also have rethrown a single error as-is. I chose to always wrap in `AggregateException` so that the outcome has one shape whether one step or several fail.

Edge cases. If `BuildPrefabs` throws, `PluginObject` is still null, and the existing null check skips the unload; the destroy loop then removes whatever roots did get created. If `LoadPlugin` throws, the prefabs root is destroyed as a root transform like everything else. The readonly fields are assigned inside the try in the constructor, which C# allows. On a failed construction they are simply left at null. Subclasses that override `Dispose` and call `base.Dispose()` keep working unchanged. The only visible difference for them is that a teardown failure now arrives wrapped. I also update the class summary and the `LocalPlayer` comment so they describe the new guarantees.

Take a concrete case where `UnloadPlugin` throws an `InvalidOperationException`. Today `Dispose` throws that exception directly, the test objects stay alive and the console remains on `Log`. With the new code the roots are destroyed, the four input sets are emptied, `Player.m_localPlayer` is null and the console is restored. `Dispose` then throws an `AggregateException` with one inner `InvalidOperationException`. If `LoadPlugin` throws instead, today the test fails with the console left redirected and the prefabs root still in the world. Now the test fails with the same exception, but the console and world are clean for the next test. A test for this fixture should pin two things down. After a forced unload failure, `Console.Out` is the writer captured before construction, and no root objects remain. And `Player.m_localPlayer` is null after any test is disposed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Loads the plug-in the way the example does, in a fresh world with the example's prefabs,
-    /// and unloads it and clears the world afterwards.
+    /// and unloads it and clears the world afterwards. The cleanup also runs when loading fails,
+    /// and every cleanup step runs even when an earlier one throws.
     /// </summary>
     public abstract class PluginTest : IDisposable
     {
@@ -26,10 +28,19 @@
         protected PluginTest()
         {
             Console.SetOut(Log);
-            Prefabs = Program.BuildPrefabs();
-            PluginObject = Program.LoadPlugin();
-            Net = new GameObject("_ZNet").AddComponent<ZNet>();
-            new GameObject("_ZoneSystem").AddComponent<ZoneSystem>();
+            try
+            {
+                Prefabs = Program.BuildPrefabs();
+                PluginObject = Program.LoadPlugin();
+                Net = new GameObject("_ZNet").AddComponent<ZNet>();
+                new GameObject("_ZoneSystem").AddComponent<ZoneSystem>();
+            }
+            catch
+            {
+                // xUnit never disposes a test whose constructor throws, so clean up here.
+                TearDown();
+                throw;
+            }
         }
 
         protected ConfigFile Config => PluginObject.GetComponent<BaseUnityPlugin>().Config;
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// A woken player at position, made the local player.
+        /// A woken player at position, made the local player. The local player is cleared again
+        /// when the test is disposed.
         /// </summary>
         protected static Player LocalPlayer(Vector3 position = default)
         {
@@ -64,24 +76,59 @@
 
         public virtual void Dispose()
         {
-            if (PluginObject != null)
+            List<Exception> errors = TearDown();
+            if (errors.Count > 0)
             {
-                Program.UnloadPlugin(PluginObject);
+                throw new AggregateException("Tearing down the test world failed.", errors);
             }
+        }
 
-            foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>(true))
+        /// <summary>
+        /// Unloads the plug-in, clears the world, the input and the local player and restores the
+        /// console. Every step runs even if an earlier one throws; the failures are returned.
+        /// </summary>
+        private List<Exception> TearDown()
+        {
+            List<Exception> errors = new List<Exception>();
+            Attempt(errors, () =>
             {
-                if (transform != null && transform.parent == null)
+                if (PluginObject != null)
                 {
-                    UnityEngine.Object.Destroy(transform.gameObject);
+                    Program.UnloadPlugin(PluginObject);
                 }
+            });
+            Attempt(errors, () =>
+            {
+                foreach (Transform transform in UnityEngine.Object.FindObjectsOfType<Transform>(true))
+                {
+                    if (transform != null && transform.parent == null)
+                    {
+                        UnityEngine.Object.Destroy(transform.gameObject);
+                    }
+                }
+            });
+            Attempt(errors, () =>
+            {
+                Input.keysHeld.Clear();
+                Input.keysDown.Clear();
+                ZInput.buttonsHeld.Clear();
+                ZInput.buttonsDown.Clear();
+            });
+            Player.m_localPlayer = null;
+            Console.SetOut(_console);
+            return errors;
+        }
+
+        private static void Attempt(List<Exception> errors, Action step)
+        {
+            try
+            {
+                step();
             }
-
-            Input.keysHeld.Clear();
-            Input.keysDown.Clear();
-            ZInput.buttonsHeld.Clear();
-            ZInput.buttonsDown.Clear();
-            Console.SetOut(_console);
+            catch (Exception e)
+            {
+                errors.Add(e);
+            }
         }
     }
 }
